Rockets do not fly at a steady pace. They leave the launcher slowly, dawdle through the swirl, then rush the last stretch at well over the 15 units per second the flight is meant to have. If the target moves after launch, the flight time stays what it was, so the rocket races or crawls to make up the difference. Rockets should cover their path at an even 15 units per second, following a moving target, with the grow-and-shrink pulse peaking halfway through the distance. The curve's shape stays. Burst and completion callbacks may therefore arrive slightly later, or shift with a moving target.

The flight loop treats time and path progress as the same thing. It adds up chord lengths once at launch, divides by maxSpeed to get flightTime, and then feeds t / flightTime straight into f. That makes progress even in time, but it says nothing about distance. The name maxSpeed suggests a ceiling, yet the only thing the division guarantees is an average.

The cause lies in f itself. Its summary says the travel from src to dst is a t-squared ease and that at t = 0.5 the eased part has covered only a quarter of the way. On top of that sits a sideways swirl that is zero at both ends. Equal steps of t therefore give short hops early on, an uneven pace through the swirl and long hops near the target.

I take a rocket at the origin with a still target ten units to the right, s = 1, r = 2.25 and a = 1.75, which are the middles of the random ranges. The estimate comes to about 14 units, so flightTime is roughly 0.95 s. In the stretch between progress 0.4 and 0.5 the rocket moves at about 7 units per second, and over the last tenth it moves at about 26. At 60 frames per second the hop is about 0.13 units right after launch and above 0.4 at the end.

The estimate also stops short. The loop runs i from 1 to 29 and divides by 30, so the last thirtieth of progress is never counted, and that is where the curve runs fastest. In my example it leaves out more than three quarters of a unit. Even the average is therefore a little above 15 units per second.

A moving target makes things worse. The loop reads target.position every frame, so the curve bends towards the new place, but flightTime is fixed before the first frame. If the target jumps from ten units away to twenty just after launch, the rocket still has about 0.95 s for at least twenty units, which averages above 21 units per second. A target that comes closer gives the opposite, a rocket that idles.

One option is to straighten f, dropping the squared ease so that progress is closer to distance. I reject that because it changes the curve players see, and the swirl would still make the speed uneven. f is also public and static, so something else may sample it. The shape is fine; only the rate at which the loop walks along it is wrong.

Another option is a table of cumulative lengths built at launch and looked up by distance flown. It works for a still target, but it goes stale as soon as the target moves. Rebuilding it each frame and looking up the total flown has its own trap: a target retreating faster than the rocket would keep the total length ahead of the distance flown for ever.

So I keep progress as the state and move it forward by distance. AdvanceAlongPath starts at the current t, walks forward in chords of at most pathStep, and stops inside the chord where the requested distance runs out, interpolating within it. If the path ends first it returns 1. It always works on the curve to the current target position, so progress never goes back, and each frame's step is measured on the path as it stands then.

With the same example at 60 frames per second, each frame now asks for 0.25 units. The first chord from the origin is about 0.24 long, so the first step passes it and stops just inside the second, at a progress near 0.035. Near the target the step is still 0.25 instead of over 0.4. The whole path is roughly 15 units, so the flight takes about a second, slightly longer than today. For the target that jumps to twenty units away, the flight lasts at least 1.3 s instead of hurrying.

The pulse needs attention too. Today factor is the share of flight time, which equals progress, so the scale peaks halfway through the flight. If I simply passed t along, the peak would come at progress 0.5, which in my example is only about five units into fifteen, a third of the flight. The growth would look hurried and the shrink drawn out.

Instead the factor becomes the distance flown over the distance flown plus what remains. RemainingLength measures from the current t to the end, so it follows the target as well. In the example the peak at 1.25 now falls at about 7.5 units, near progress 0.67, and at a quarter or three quarters of the distance the scale is 1.125. If the target backs away mid-flight the share can dip a little, which shows as a slight drift in scale and is harmless.

I check the awkward inputs. With a zero frame time the step is zero, the first chord is longer than zero, and t comes back unchanged, so a paused game holds the rocket still. A long hitch simply eats several chords, or reaches 1 and ends the loop. The division inside AdvanceAlongPath only happens when the chord is longer than the distance left, so it never divides by zero. The share is safe as well: r is at least 2, so the swirl gives the path length even when the target sits at the start.

The cost is modest. RemainingLength takes about thirty chords at launch and fewer as the rocket nears the target, and AdvanceAlongPath usually needs one or two. The present code evaluates f 58 times in one go before the flight starts; this spreads a similar amount over each early frame. Rockets come from a pool and probably only a few fly at once, so I see no reason for a cache. The early stop within 0.1 units stays, and the step comes after it so the first frame still shows the rocket at its start. Flight keeps its parameters, so the pooled rocket that items fetch is started as before.

A test should pin the pace rather than exact positions. Calling AdvanceAlongPath repeatedly with 0.25 from t = 0 should give points on f whose spacing stays close to 0.25 until the end, where it returns exactly 1. A zero distance should return the same t, and a distance beyond RemainingLength should return 1. A play-mode check could move the target after launch and confirm that the burst comes later for a farther target and earlier for a nearer one.

@@ -23,6 +23,11 @@
 	const float needOffset = 4f;
 	const int pointsForSize = 6;
 
+	/// <summary>
+	/// Longest stretch of progress measured as one straight chord when walking along the path.
+	/// </summary>
+	const float pathStep = 1f / 30f;
+
 	public GameObject burst;
 	public SpriteRenderer basic;
 	public SpriteRenderer highlight;
@@ -45,7 +50,8 @@
 	/// <summary>
 	/// Gives the point at progress t in [0,1]: a t-squared ease from src to dst, plus a sideways
 	/// swirl of radius r that is zero at both ends because of sin(t·π). At t = 0.5 the eased part
-	/// has covered a quarter of the distance.
+	/// has covered a quarter of the distance. Equal steps of t are therefore not equal distances;
+	/// AdvanceAlongPath turns a distance into progress.
 	/// </summary>
 	public static Vector2 f(Vector3 src, Vector3 dst, float t, float s, float r, float a)
 	{
@@ -65,6 +71,53 @@
 		StartCoroutine(Flight(target, bursted, completed));
 	}
 
+	/// <summary>
+	/// Measures the path from progress t to its end as a chain of short chords.
+	/// </summary>
+	public static float RemainingLength(Vector3 src, Vector3 dst, float t, float s, float r, float a)
+	{
+		var length = 0f;
+		var previous = f(src, dst, t, s, r, a);
+
+		while (t < 1f)
+		{
+			t = Mathf.Min(t + pathStep, 1f);
+			var point = f(src, dst, t, s, r, a);
+			length += (point - previous).magnitude;
+			previous = point;
+		}
+
+		return length;
+	}
+
+	/// <summary>
+	/// Gives the progress reached by going the given distance along the path from progress t.
+	/// Returns 1 when the path ends before the distance is used up. The result is never below t.
+	/// </summary>
+	public static float AdvanceAlongPath(Vector3 src, Vector3 dst, float t, float distance, float s, float r, float a)
+	{
+		var previous = f(src, dst, t, s, r, a);
+
+		while (t < 1f)
+		{
+			var next = Mathf.Min(t + pathStep, 1f);
+			var point = f(src, dst, next, s, r, a);
+			var length = (point - previous).magnitude;
+
+			// The distance runs out inside this chord, so stop part of the way through it.
+			if (length > distance)
+			{
+				return t + (next - t) * (distance / length);
+			}
+
+			distance -= length;
+			previous = point;
+			t = next;
+		}
+
+		return 1f;
+	}
+
 	private IEnumerator Flight(Transform target, Action bursted, Action completed)
 	{
 		trail.enabled = true;
@@ -82,19 +135,14 @@
 		float r = UnityEngine.Random.Range(maxRLength - 0.5f, maxRLength);
 		float a = UnityEngine.Random.Range(maxALength - 0.5f, maxALength);
 
-		float fullLength = 0f;
-		// Estimates path length from samples at t = 0 to 29/30. Flight time is that length at 15
-		// units per second.
-		for (int i = 1; i < 30; ++i)
+		// t is the progress handed to f, travelled is the distance flown so far. They do not grow
+		// at the same rate, so both are kept.
+		var t = 0f;
+		var travelled = 0f;
+
+		while (t < 1f)
 		{
-			fullLength += (f(src, target.position, i / 30f, s, r, a) - f(src, target.position, (i - 1) / 30f, s, r, a)).magnitude;
-		}
-
-		var flightTime = fullLength / maxSpeed;
-
-		for (var t = 0f; t < flightTime; t += Time.deltaTime)
-		{
-			var next = (Vector3)f(src, target.position, t / flightTime, s, r, a);
+			var next = (Vector3)f(src, target.position, t, s, r, a);
 
 			var delta = next - transform.position;
 			if (delta.magnitude > 0.01f)
@@ -107,9 +155,12 @@
 			transform.position = next;
 
 			// scale
-			var factor = t / flightTime;
-			// Scale rises from 1 to 1.25 over the first half and falls back over the second. At
-			// 25% or 75% progress the factor becomes 0.5, giving 1.125.
+			// Share of the whole distance already flown. The rest is measured anew each frame,
+			// because a moving target stretches or shortens it.
+			var remaining = RemainingLength(src, target.position, t, s, r, a);
+			var factor = travelled / (travelled + remaining);
+			// Scale rises from 1 to 1.25 over the first half of the distance and falls back over
+			// the second. At 25% or 75% of it the factor becomes 0.5, giving 1.125.
 			if (factor < 0.5)
 			{
 				factor = factor * 2;
@@ -129,6 +180,12 @@
 			{
 				break;
 			}
+
+			// Moving by distance, not by time share, keeps the speed even along the whole curve
+			// and lets the flight last longer or shorter when the target moves.
+			var step = maxSpeed * Time.deltaTime;
+			t = AdvanceAlongPath(src, target.position, t, step, s, r, a);
+			travelled += step;
 		}
 
 		transform.position = target.position;
